The constituent source symbol only looks right when its box is square. Its arc takes its radius from the larger half extent, while the arc's centre and the arrow triangle stretch with width and height separately. In a tall box the arc swings well past the arrow and out of the left side; in a wide box the arrow is flattened and the arc rises far above the box. We want the symbol to keep its square-box shape at any aspect ratio, centred and sized by the shorter side. Square boxes must draw exactly as they do now.

The symbol is made of two pieces, a partial circle and a triangle, and they only read as one curved arrow if they line up. In `RecordSymbol` the arc's centre is `HalfWidth * 0.91666666666666663` across and `-HalfHeight * 0.25` down, and its radius is the larger of the two half extents times 4/3. The triangle takes its X values from `HalfWidth` and its Y values from `HalfHeight`. So three rules of scaling are at work in one drawing, and they agree only when both half extents are equal.

With half extents of 6 and 6 the numbers fit together well. The centre is (5.5, -1.5) and the radius is 8, so the circle's leftmost point is at X = -2.5. The triangle's corners are (-6, -1), (1, -1) and (-2.5, -6), so its tip has the same X as that leftmost point, and the point itself sits just under the triangle's top edge. The start angle of π/2 suggests that the arc runs from the top of the circle round to that left point, though the exact sweep depends on how the recorder reads its fill ratio, which still has to be checked. The alignment of circle and tip holds either way.

Now take a tall box with half extents of 6 and 12. The radius candidates are 8 and 16, so the radius becomes 16 while the centre moves only to (5.5, -3). The leftmost point is then at X = -10.5, outside the box's left side at -6 and 8 units away from the triangle's tip, which stays at X = -2.5. The wide case fails differently. With 12 and 6 the centre is (11, -1.5) and the radius 16, so the left point does meet the tip at X = -5, but the circle's top is at 14.5 against a half height of 6, and the triangle is 14 wide and only 5 high.

The trailing comment on the radius says the larger value is there to keep a taller box covered. I read that as the wish that led here, but growing the radius alone cannot meet it, because the centre's X and the arrow do not grow with it. The arc just parts from its arrowhead.

One smaller repair would be to drive the radius from `HalfWidth` only. Since 11/12 less 4/3 is -5/12, the left point would then always meet the tip's X. That mends the tall box but leaves the wide one with its overshoot and its flattened triangle. Stretching the arc into an ellipse would suit the triangle's stretching, but the partial circle call takes a single radius, and I do not want to rely on a recorder operation that I have not checked.

So I use one scale for everything, the smaller of `HalfWidth` and `HalfHeight`. The larger one would also hold the pieces together, but it would push the whole symbol out over the short side. With the smaller one, the 6 by 12 and 12 by 6 boxes both give centre (5.5, -1.5), radius 8 and the same three corners as the 6 by 6 box. The cost is empty space along the longer side, which is reasonable for a symbol that should be recognised by its shape.

The fractions become named constants with their present values, signs included, because their relation to each other is what matters and it is easily lost when they are scattered through expressions. I keep the tip's X as its own constant and do not compute it from centre and radius, since that subtraction could differ in the last bit and square boxes should give identical coordinates. The triangle moves to a small helper that takes the scale, so it cannot reach for the half extents on its own again.

Even in the square box the circle's top is at 6.5, half a unit above the half height of 6. I leave that alone, because square output has to stay put. The angle and fill values are untouched too. The symbol library creates this class with its parameterless constructor, and that still works. Any exported geometry recorded through this method probably changes for non-square sizes in the same way, which is wanted.

A test should use a recorder that captures its arguments. It should pin the 6 by 6 values above, then check that 6 by 12 and 12 by 6 give those same values, and that centre X less radius equals the tip's X within a small tolerance at some other size.

@@ -1,7 +1,7 @@
 /*
  * Draws an outlined partial circle offset to the right of centre, plus an outlined triangle below
- * and to the left, all sized as fractions of the base-class half extents. The arc's radius is the
- * larger of two scaled half extents, so it grows with whichever dimension is bigger.
+ * and to the left, all sized as fractions of the smaller base-class half extent. Both shapes share
+ * that one scale, so the symbol keeps its proportions whatever the aspect ratio of its box.
  */
 using System;
 using Syrofen.Framework.Support.Export.DXFWriter;
@@ -14,6 +14,21 @@
 {
     public class ConstituentSourceDrawingSymbol : DrawingSymbolBase
     {
+        #region Symbol Proportions
+
+        // Fractions of the symbol scale. The arc's leftmost point (center X less radius) shares its
+        // X with the arrow tip, so all of these have to be applied to the same scale.
+        private const double ArcCenterXFactor = 0.91666666666666663;
+        private const double ArcCenterYFactor = -0.25;
+        private const double ArcRadiusFactor = 1.3333333333333333;
+        private const double ArrowLeftFactor = -1.0;
+        private const double ArrowRightFactor = 0.16666666666666666;
+        private const double ArrowTopFactor = -0.16666666666666666;
+        private const double ArrowTipXFactor = -0.41666666666666669;
+        private const double ArrowTipYFactor = -1.0;
+
+        #endregion // Symbol Proportions
+
         #region Constructors
 
         public ConstituentSourceDrawingSymbol() { }
@@ -30,15 +45,14 @@
 
         protected override void RecordSymbol(IDrawingRecorder recorder)
         {
-            // The 4/3-scaled values serve only as candidates for the radius below. With a 12 by 12
-            // size both are 8, so the radius is 8.
-            double outlineCenterX = HalfWidth * 1.3333333333333333;
-            double outlineCenterY = HalfHeight * 1.3333333333333333;
-            // The arc is placed off the origin: with half extents of 6 it is offset to (5.5,
-            // -1.5).
-            double outlineOffsetX = HalfWidth * 0.91666666666666663;
-            double outlineOffsetY = -HalfHeight * 0.25;
-            double outlineRadius = Math.Max(outlineCenterX, outlineCenterY); // Just in case the center is taller than wide then we still want to cover it. 
+            // The shorter side sets the scale of the whole symbol, so the arc and the arrow stay
+            // joined when the box is not square.
+            double symbolScale = Math.Min(HalfWidth, HalfHeight);
+            // The arc is placed off the origin: with a scale of 6 it is offset to (5.5, -1.5) and
+            // its radius is 8.
+            double outlineOffsetX = symbolScale * ArcCenterXFactor;
+            double outlineOffsetY = symbolScale * ArcCenterYFactor;
+            double outlineRadius = symbolScale * ArcRadiusFactor;
             // Both values are π/2 and are passed straight to the recorder as the angle offset and
             // the fill ratio.
             double outlineOffset = Math.PI * 0.5;
@@ -48,11 +62,7 @@
 
             recorder.DrawOutlinePartialCircle(outlineOffsetX, outlineOffsetY, outlineRadius, outlineOffset, outlineFillRatio, vertexCount);
 
-            // The triangle's corners are fractions of the half extents. With half extents of 6
-            // they are (-6, -1), (1, -1) and (-2.5, -6).
-            recorder.DrawOutlineTriangle(-HalfWidth, -HalfHeight * 0.16666666666666666,
-                                       HalfWidth * 0.16666666666666666, -HalfHeight * 0.16666666666666666,
-                                       -HalfWidth * 0.41666666666666669, -HalfHeight);
+            RecordArrowhead(recorder, symbolScale);
         }
 
         protected override string DXFBlockName => @"CONSTITUENTSOURCE";
@@ -71,5 +81,17 @@
         };
 
         #endregion // DrawingSymbolBase Members
+
+        #region Private Members
+
+        // With a scale of 6 the triangle's corners are (-6, -1), (1, -1) and (-2.5, -6).
+        private static void RecordArrowhead(IDrawingRecorder recorder, double scale)
+        {
+            recorder.DrawOutlineTriangle(scale * ArrowLeftFactor, scale * ArrowTopFactor,
+                                       scale * ArrowRightFactor, scale * ArrowTopFactor,
+                                       scale * ArrowTipXFactor, scale * ArrowTipYFactor);
+        }
+
+        #endregion // Private Members
     }
 }
